The burst loop in ParticleExplosionEffect is hard to follow. Each pass fetches a pooled particle, places it, works out a random direction and force, launches it and decides whether to listen for its arrival, all in one block with a redundant copy of the loop counter. The ParticlePool property is also far wordier than its job needs. Make the class simpler to read, so that launching a particle, the randomness and the completion hookup can each be understood and adjusted separately. Bursts, inspector settings, the fallback pool and completion reporting must behave exactly as they do now.

The loop body does several jobs at once. It requests an object from the pool, finds its ExplosionParticle, sets position and target, draws a random angle, turns that into a direction, draws a random force, activates the object and finally decides whether this particle reports completion. None of that is wrong, but the only thing that truly depends on the loop is the last decision. Everything before it is the same for every particle, so it can be one step with a name, and the loop can be left with the count and the completion rule.

The local index is a plain copy of i. A copy like that earns its place when a lambda captures the loop variable, but here the handler is the method group Particle_OnTargetReached and nothing captures anything. The copy is read once, in the comparison with zero, and i has the same value there. Testing i directly says the same thing with one name fewer.

ParticlePool is the other wordy part. The getter returns the field, and the setter assigns only when the new value differs. A guard like that matters when the assignment triggers something, such as an event or a rebuild, but this setter does nothing else. Assigning the same pool again leaves the same pool in place, so the check buys nothing and an auto-property is enough. If the pool type is a Unity object, its comparison treats a destroyed object as equal to null, so the guard would skip replacing a destroyed pool with null. The value still compares equal to null either way, and the fallback test in Awake decides the same.

The backing field is private and carries no SerializeField attribute, unlike thisTransform just above it, so no scene or prefab stores a value for it. That makes it safe to drop in favour of the property. Awake then tests and fills ParticlePool itself, still asking the manager for the pool named JadeParticle only when none has been assigned. The property keeps its name, its type and its public getter and setter, so any code that assigns or reads it compiles as before.

thisTransform is tempting too, because Awake overwrites it with transform whatever the inspector holds. I leave it alone. It is a serialized field, so saved scenes probably carry an entry for it, and taking it out would touch stored data for a very small gain. The same caution applies to the public tuning fields such as explosionForce and startAngle: their names are what the inspector data hangs on, and nothing about this clean-up needs them to change.

For the launch I want one method that returns the ExplosionParticle it has set up, so the loop can subscribe to it. The alternative is to pass a flag saying whether to subscribe, which would push the completion rule down into the spawning step and mix the two concerns again. Returning the particle keeps the rule in the loop, next to the comment that explains that only particle 0 is subscribed. I could also split just the random parts out and leave the rest inline, but the loop would still be mostly about setup.

The direction and the force each become a small method of their own. The existing comment covers both in one breath, the angle about the z axis and then the 800 to 1200 range, so I divide it and put each half above the calculation it describes. The System import makes a bare Random ambiguous with System.Random, which is why the present lines spell out UnityEngine.Random both times. An alias at the top of the file settles that once, and the two expressions get short enough to read at a glance.

Order needs some care. The present code draws the angle first and the force second, after the target is set. If the two draws swapped, a run with a fixed random seed would produce a different burst. C# evaluates arguments from left to right, so passing the direction call first and the force call second to SetExplosion keeps the sequence. Position, then target, then explosion, then activation also stays in that order, and the subscription still comes after the object is active, in case activation resets something on the particle.

As a worked example, take an angle draw of 90 and a variance draw of -50 with the default force of 1000. Today rotation turns up into (-1, 0, 0) and the force passed is 950. Under the new lines the direction method returns the same (-1, 0, 0) and the force method returns the same 950, so SetExplosion receives identical values. At the extremes, draws of -200 and 200 still give 800 and 1200.

For the completion side, take particleAmount at 3. Today index runs 0, 1, 2 and only the first pass attaches the handler; testing i gives the same single subscription. With particleAmount at 0 the loop body never runs, so nothing is requested from the pool and no handler is attached, as now. That last case is a quirk that may deserve its own look, but changing it would alter behaviour and does not belong in a clean-up.

A test should pin what must not move: a burst of three requests three objects, each one is active and sits at the effect's position, and only the first particle's arrival leads to completion. With a seeded random source, the sequence of directions and forces should match the one from before. It is also worth checking that a pool assigned before Awake is kept, and that the JadeParticle pool is used when none is assigned.

@@ -6,13 +6,12 @@
  */
 using System;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 public class ParticleExplosionEffect : VisualEffect
 {
     [SerializeField]
     private Transform thisTransform;
-
-    private ObjectPool particlePool;
 
     public Transform particleDestination;
 
@@ -23,29 +22,16 @@
     public float startAngle;
     public float endAngle = 360f;
 
-    public ObjectPool ParticlePool
-    {
-        get
-        {
-            return particlePool;
-        }
-        set
-        {
-            if (particlePool != value)
-            {
-                particlePool = value;
-            }
-        }
-    }
+    public ObjectPool ParticlePool { get; set; }
 
     private void Awake()
     {
         thisTransform = transform;
 
         // Falls back to the shared pool named "JadeParticle" when no pool was assigned.
-        if (particlePool == null)
+        if (ParticlePool == null)
         {
-            particlePool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("JadeParticle");
+            ParticlePool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("JadeParticle");
         }
     }
 
@@ -62,31 +48,42 @@
 
         for (int i = 0; i < particleAmount; i++)
         {
-            int index = i;
-
-            var particleObject = particlePool.RequestObject();
-            
-            var particle = particleObject.GetComponent<ExplosionParticle>();
-
-            particle.transform.position = thisTransform.position;
-            particle.SetTarget(particleDestination);
-
-            // The angle is random between startAngle and endAngle and is applied about the z axis
-            // to up, so 90 degrees gives (-1, 0, 0). With the defaults the force falls between 800
-            // and 1200.
-            Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
-            Vector3 explodeDirection = rotation * Vector3.up;
-            particle.SetExplosion(explodeDirection, explosionForce + UnityEngine.Random.Range(-explosionForceVariance, explosionForceVariance));
-
-            particleObject.SetActive(true);
+            ExplosionParticle particle = SpawnParticle();
 
             // Only particle 0 is subscribed, so with particleAmount at zero no completion handler
             // is attached.
-            if (index == 0)
+            if (i == 0)
             {
                 particle.OnTargetReached += Particle_OnTargetReached;
             }
         }
+    }
+
+    private ExplosionParticle SpawnParticle()
+    {
+        var particleObject = ParticlePool.RequestObject();
+        var particle = particleObject.GetComponent<ExplosionParticle>();
+
+        particle.transform.position = thisTransform.position;
+        particle.SetTarget(particleDestination);
+        particle.SetExplosion(GetRandomDirection(), GetRandomForce());
+
+        particleObject.SetActive(true);
+
+        return particle;
+    }
+
+    // The angle is random between startAngle and endAngle and is applied about the z axis to up,
+    // so 90 degrees gives (-1, 0, 0).
+    private Vector3 GetRandomDirection()
+    {
+        return Quaternion.AngleAxis(Random.Range(startAngle, endAngle), Vector3.forward) * Vector3.up;
+    }
+
+    // With the defaults the force falls between 800 and 1200.
+    private float GetRandomForce()
+    {
+        return explosionForce + Random.Range(-explosionForceVariance, explosionForceVariance);
     }
 
     private void Particle_OnTargetReached(ExplosionParticle particle)
